An announcement can currently be given an availability window that ends before it starts. With AvailableFrom on 10 March and AvailableThrough on 5 March, both dates pass validation, although no day falls inside that window and the announcement can never be due for display. Validation should reject such a window on each of the two dates, with a message giving the limit set by the other one. Open-ended and single-day windows must stay valid, and assigning a date must never throw. When one date creates, alters or clears the conflict, listeners should be notified for the other date too.

AvailableFrom and AvailableThrough describe one thing, the period in which an announcement is displayed, but today each is handled as if the other did not exist. Their setters track the change, store the value and raise one notification. The comment above the first field even says that the class does not compare the two. The attributes on them are SQLDate(true) on both, plus XmitChange and a TransmittalCode on AvailableFrom. None of those asks whether the end comes after the start.

Take AvailableFrom at 10 March 2024 and AvailableThrough at 5 March 2024. Under the present lines both assignments succeed, each raises its own notification, and validating either property finds nothing to complain about. The record looks healthy, yet any test of the form "from is reached and through is not passed" is false on every day of the calendar. Whoever typed the dates the wrong way round gets no hint, and the announcement simply never appears.

The first question is where the check belongs. Throwing from the setters is tempting because it is immediate, but it is wrong here. Someone who moves a window from March to April may well assign AvailableFrom first, and for a moment 1 April stands against an old end of 31 March. That intermediate state is legitimate, and a record loaded property by property could pass through something similar. So the setters have to keep accepting everything, and the judgement belongs to validation, which can run once both values are in place.

The class already states its limits through DataAnnotations attributes, so I want the new rule to arrive by the same route. CustomValidation from that same library can point at a static method on the class and hands it a ValidationContext, through which the other date can be reached. Whatever evaluates the existing attributes should then probably pick this one up without being told. I still have to check that the validating code supplies a context, because a two-property rule cannot work without one.

The alternative is a single object-level check through IValidatableObject. I prefer not to, for two reasons. I would have to make sure the base class does not already implement it, since re-implementing it could hide rules there. Also, Validator runs object-level checks only after the property attributes have passed, and not at all when a single property is being validated, so an editor that checks field by field would miss the problem.

Working per property has a subtle consequence. When a single property is validated, the value handed over may be a proposed one that has not been stored yet. Each method therefore has to judge the value it receives against the stored value of the other date, and not read both dates from the entity. That is why I want two small methods, ValidateAvailableFrom and ValidateAvailableThrough, sharing one private comparison, so that the rule itself is written only once.

The comparison needs care about time of day. The window is about days: the two summaries speak of DateFrom and DateTo. If AvailableFrom holds 5 March 2024 14:30 and AvailableThrough holds 5 March 2024 00:00, comparing the raw values would call a perfectly good one-day window reversed. Comparing the Date parts gives equality, and only a strictly later start is rejected. I do not truncate what is stored, so the properties still return exactly what was assigned.

Both properties are nullable, and a missing end has a natural reading: the window is open on that side. The comparison therefore reports a reversed window only when both values are present. An announcement with AvailableFrom at 10 March and no AvailableThrough stays valid, as does one with only an end date, or with neither. Making either date mandatory would be a different rule, and nothing in these lines suggests it.

For the message I want something that can be acted on, in the tone of a polite instruction. With the example above, validating AvailableFrom under the new lines yields "Please enter a date on or before" followed by 5 March, and validating AvailableThrough yields "Please enter a date on or after" followed by 10 March, both in the short date format of the current culture. Each result names only its own property, so validating the whole object gives two results, one per field, and either field can be the one that gets corrected.

That leaves a problem with notifications. Suppose both fields are marked as wrong and the user moves AvailableFrom back to 1 March. Today only AvailableFrom is announced, so a screen that revalidates on notification would leave the old complaint standing beside AvailableThrough. The state of the second property has changed although its value has not, so the setter has to announce it as well. OnPropertyChangedWithoutTrack suits this, since the call for the other date is not accompanied by any TrackChange.

I do not want to send that second notification on every assignment, because listeners of ordinary records would then see extra traffic for no reason. The condition is that the window was reversed before the write or is reversed after it. Was-or-is matters more than a plain change of state: moving AvailableFrom from 10 to 12 March while AvailableThrough stays on 5 March leaves the window reversed, but the date quoted in the message for AvailableThrough goes stale. For sequences that never reverse the window, the notifications are exactly those of today.

The earlier state must be computed before the field is overwritten, and the later one after the property's own notification. If a handler reacts by adjusting the other date, the second check then works on what is really stored. The order of tracking, storing and announcing the assigned property stays as it is, so a handler reading it back still sees the new value.

A context can be absent when an attribute's plain IsValid(value) is called, and a context could in theory carry some other object. In both cases there is nothing to compare with, so the methods report success, which is also what such a call gets today. For the rest of the program, BulletPoint goes through a provider that saves it and through the transmit change service; neither the type's existing members nor the transmit attributes change. One effect is wanted but worth knowing: a stored record whose window is already reversed will fail validation the next time it is checked, until its dates are put right.

Tests should pin the 10 March and 5 March pair failing on both properties with the right member name, the same-day pair with a time on the start passing, and each open-ended combination passing. A proposed value should be validated against a stored opposite date without being assigned first. On the notification side, I would record the property names raised while a window is reversed, shifted while still reversed, and repaired, expecting both names each time, and then confirm that a normal pair of assignments raises one name each and that neither setter throws.

@@ -3,8 +3,11 @@
  * availability window, a required flag and a sort order, all as change-tracked properties on a
  * DatabaseEntity. Every setter follows the same three steps. It hands the property name with the
  * old and new values to TrackChange, stores the new value, then raises a change notification
- * through OnPropertyChangedWithoutTrack. DataAnnotations attributes on each property set its
- * validation limits. Ten of the fourteen properties also carry XmitChange and TransmittalCode
+ * through OnPropertyChangedWithoutTrack. The two availability dates add a fourth step: while the
+ * window is or was reversed, the setter of one date also raises the notification of the other,
+ * because the validity of both depends on the pair. DataAnnotations attributes on each property
+ * set its validation limits, and on the availability dates they also reject a window that ends
+ * before it starts. Ten of the fourteen properties also carry XmitChange and TransmittalCode
  * attributes for code outside this class to read.
  */
 using System;
@@ -245,14 +248,17 @@
 		
 		/// <summary>
 		/// Start of the availability window, marked SQLDate(true) and sent with TransmittalCode
-		/// 3318. As a DateTime? it may be null, and this class does not compare it with
-		/// AvailableThrough.
+		/// 3318. As a DateTime? it may be null, which leaves the window open at its start. When
+		/// both ends are set, validation rejects a start that falls on a later day than
+		/// AvailableThrough. The setter itself accepts any value, so that both ends can be moved
+		/// one after the other.
 		/// </summary>
 		private DateTime? _availableFrom;
 		/// <summary>DateFrom - displayed winner list or announcement.</summary>
 		[FENROVAN.WinLABS.Entities.Attributes.SQLDate(true)]
 		[FENROVAN.WinLABS.Entities.Attributes.XmitChange]
 		[TransmittalCode("3318", 8, 0, 10, 0, 10)]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(BulletPoint), "ValidateAvailableFrom")]
 		public DateTime? AvailableFrom
 		{
 			get
@@ -261,18 +267,29 @@
 			}
 			set
 			{
+				// Taken before the assignment, while _availableFrom still holds the old value.
+				bool wasReversed = IsWindowReversed(_availableFrom, _availableThrough);
 				TrackChange("AvailableFrom", _availableFrom, value);
 				_availableFrom = value;
 				OnPropertyChangedWithoutTrack("AvailableFrom");
-			}
-		}
-		
-		/// <summary>
-		/// Shares SQLDate(true) with AvailableFrom but, unlike it, carries no XmitChange or
-		/// TransmittalCode attribute.
+				// The value of AvailableThrough is untouched, but its validation result, or the
+				// date quoted in its message, is not the same any more.
+				if (wasReversed || IsWindowReversed(_availableFrom, _availableThrough))
+				{
+					OnPropertyChangedWithoutTrack("AvailableThrough");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// End of the availability window. Shares SQLDate(true) with AvailableFrom but, unlike it,
+		/// carries no XmitChange or TransmittalCode attribute. Null leaves the window open at its
+		/// end. When both ends are set, validation rejects an end that falls on an earlier day
+		/// than AvailableFrom.
 		/// </summary>
 		private DateTime? _availableThrough;
 		/// <summary>DateTo - displayed winner list or announcement</summary>
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(BulletPoint), "ValidateAvailableThrough")]
 		[FENROVAN.WinLABS.Entities.Attributes.SQLDate(true)]
 		public DateTime? AvailableThrough
 		{
@@ -282,9 +299,15 @@
 			}
 			set
 			{
+				// Same steps as in AvailableFrom, with the two dates in exchanged roles.
+				bool wasReversed = IsWindowReversed(_availableFrom, _availableThrough);
 				TrackChange("AvailableThrough", _availableThrough, value);
 				_availableThrough = value;
 				OnPropertyChangedWithoutTrack("AvailableThrough");
+				if (wasReversed || IsWindowReversed(_availableFrom, _availableThrough))
+				{
+					OnPropertyChangedWithoutTrack("AvailableFrom");
+				}
 			}
 		}
 		
@@ -329,6 +352,62 @@
 			}
 		}
 		#endregion
+		#region "Validation"
+		
+		/// <summary>
+		/// Validates a value for AvailableFrom against the AvailableThrough of the same entity.
+		/// The value is taken from the argument and not from the entity, because it may be a
+		/// proposed one that is not stored yet. Public because CustomValidation requires it.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateAvailableFrom(DateTime? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			BulletPoint bulletPoint = GetValidatedEntity(context);
+			if (bulletPoint == null || !IsWindowReversed(value, bulletPoint.AvailableThrough))
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				string.Format("Please enter a date on or before {0:d}", bulletPoint.AvailableThrough),
+				new string[] { "AvailableFrom" });
+		}
+		
+		/// <summary>
+		/// Validates a value for AvailableThrough against the AvailableFrom of the same entity.
+		/// As in ValidateAvailableFrom, the value may be a proposed one.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateAvailableThrough(DateTime? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			BulletPoint bulletPoint = GetValidatedEntity(context);
+			if (bulletPoint == null || !IsWindowReversed(bulletPoint.AvailableFrom, value))
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				string.Format("Please enter a date on or after {0:d}", bulletPoint.AvailableFrom),
+				new string[] { "AvailableThrough" });
+		}
+		
+		/// <summary>
+		/// Returns the entity under validation, or null when the attribute is evaluated without a
+		/// context. There is no second date to compare with in that case.
+		/// </summary>
+		private static BulletPoint GetValidatedEntity(System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			return context == null ? null : context.ObjectInstance as BulletPoint;
+		}
+		
+		/// <summary>
+		/// True when both ends are set and the window starts on a later day than it ends. Only the
+		/// date parts count, so a window that starts and ends on the same day is never reversed,
+		/// whatever times the two values carry.
+		/// </summary>
+		private static bool IsWindowReversed(DateTime? availableFrom, DateTime? availableThrough)
+		{
+			return availableFrom.HasValue
+				&& availableThrough.HasValue
+				&& availableFrom.Value.Date > availableThrough.Value.Date;
+		}
+		#endregion
 		#region "Constructors"
 		
 		/// <summary>Default constructor.</summary>
